An arena race can only ever be matched on one level, because the level name is fixed inside the arena mode. Whoever sets up an arena race has no way to point it at another arena level or offer several, short of altering the mode itself. Let the code that creates an arena mode say which arena levels matchmaking may use. An arena mode created without that choice must behave as it does today. A choice with no levels, or with a blank level name, should be refused when the mode is created, not later during matchmaking.

The arena mode builds its matchmaker on demand. Each read makes a fresh list, adds the literal "LevelArena1" to it, and hands that list to the MatchMaker constructor together with RaceType, a null and the current IsLocal value. The constructor argument is already a list of names, so the shape allows for several levels, but the only value that can ever reach it is that one string.

The cause is simply where the name lives. It sits inside the getter, and the class has no constructor of its own, so a caller has nothing to set. Adding a second arena level, or running an arena on a different one for a while, means changing the getter for everybody. The choice belongs to whoever creates the mode, so I want to move it there and leave the getter to pass on what it was given.

I take the levels through a second constructor that accepts a sequence of names, and keep an explicit parameterless constructor that forwards the existing name. The explicit one matters: once a class declares any constructor, C# stops supplying the implicit one, and ArenaClickedState creates the mode with new ArenaMode(). Other code tests whether the current mode is an ArenaMode, so extending this class is also better than adding a separate multi-level mode beside it, which those checks would miss unless it derived from this one.

A settable property in the manner of IsLocal would be the other obvious route. I prefer the constructor because the set of levels should not shift between two reads of the matchmaker, and because a constructor gives one moment at which a bad choice can be refused. With a property, the list could be replaced after matchmaking has begun, and it would be unclear which levels a race was meant to use.

Two examples show the difference. With new ArenaMode(), the present code passes a list holding only "LevelArena1"; afterwards the parameterless constructor stores that same name and the matchmaker again gets a list of exactly that one entry. With a choice of "LevelArena1" and "LevelArena2", today there is no constructor to accept it, so it does not compile; afterwards the matchmaker receives both names in that order. "LevelArena2" is only my example, and a caller has to pass names of levels that really exist.

An empty choice needs a decision. The present list always has one entry, so MatchMaker has never been given an empty one from here, and what it does with one would have to be checked. I would rather not find out in the middle of a race, so the constructor throws an ArgumentException when no name was given, and also when any name is null, empty or only whitespace. A null sequence gets an ArgumentNullException. I do not check that a name matches a real level, since the mode has no means of knowing that, and I leave repeated names alone because they may or may not mean something to the matchmaker.

Ownership of the list deserves some care. The caller's sequence is copied into a private list during construction, so changing the original collection afterwards does not alter the mode. The getter then copies that private list again for every matchmaker. Today every matchmaker gets a list of its own, and if MatchMaker removes or reorders entries while picking, sharing one list would let one read affect the next. The extra copy is tiny and keeps that independence. IsLocal is still read at the time of the call, as before.

Little else has to move. The file needs the System namespace for the exception types, and the header comment, which says that matchmaking always uses the single arena level, becomes false and has to describe the default and the choice. The ticket check behind CanLoadGame has nothing to do with level names and stays as it is. One thing to confirm by hand is that the LevelLoader passed to TryLoadLevel follows the level the matchmaker selects; it probably does, but it should be seen working with a second level.

A test should pin down the default first: a mode made without arguments offers just "LevelArena1". Next, two names should arrive in the order given, and adding to the source list after construction should have no effect. Finally, an empty array and an array containing " " should each throw an ArgumentException at construction. Looking at the names may need a way to inspect the MatchMaker, but the refusal cases can be tested on the constructor alone.

@@ -1,8 +1,9 @@
 /*
- * Defines the arena game mode, where a race costs one ticket and matchmaking always uses the
- * single arena level. Loading only checks the ticket count. SpendPrice takes the ticket in a
- * separate call.
+ * Defines the arena game mode, where a race costs one ticket. Matchmaking uses the standard arena
+ * level unless the creator of the mode names other levels. Loading only checks the ticket count.
+ * SpendPrice takes the ticket in a separate call.
  */
+using System;
 using System.Collections.Generic;
 using static DeadlyRun.Core.Players.Profile;
 using DeadlyRun.Game.Players.Rewards;
@@ -13,6 +14,40 @@
 {
     public class ArenaMode : IGameMode
     {
+        private const string DefaultLevelName = "LevelArena1";
+
+        // The levels matchmaking may use, in the order they were given. Never empty.
+        private readonly List<string> levelNames = new List<string>();
+
+        public ArenaMode() : this(new[] { DefaultLevelName })
+        {
+        }
+
+        // Limits matchmaking to the given arena levels. The names are copied, so later changes to
+        // the caller's collection do not reach this mode.
+        public ArenaMode(IEnumerable<string> levelNames)
+        {
+            if (levelNames == null)
+            {
+                throw new ArgumentNullException(nameof(levelNames));
+            }
+
+            foreach (var levelName in levelNames)
+            {
+                if (string.IsNullOrWhiteSpace(levelName))
+                {
+                    throw new ArgumentException("Arena level names must not be blank.", nameof(levelNames));
+                }
+
+                this.levelNames.Add(levelName);
+            }
+
+            if (this.levelNames.Count == 0)
+            {
+                throw new ArgumentException("At least one arena level is required.", nameof(levelNames));
+            }
+        }
+
         public bool CanLoadGame => Core.Players.Profile.Wallet.CanBuyArenaTicket;
 
         public bool TryLoadLevel(LevelLoader levelLoader)
@@ -59,10 +94,9 @@
         {
             get
             {
-                // Each read builds a new matchmaker over the one arena level and passes the
-                // current IsLocal value.
-                var arenaLevels = new List<string>();
-                arenaLevels.Add("LevelArena1");
+                // Each read builds a new matchmaker over its own copy of this mode's levels and
+                // passes the current IsLocal value.
+                var arenaLevels = new List<string>(levelNames);
                 return new MatchMaker(arenaLevels, RaceType, null, IsLocal);
             }
         }
